The help manager can only say whether some help menu, anywhere, still has a new mark. A screen cannot learn whether one particular menu, or the help of the screen shown, is still new, nor how many menus are. The player also has no way to dismiss every help mark at once, and a seen mark of another screen can be saved here but never asked about. Please make all of these possible, with the dismissal reporting how many marks it cleared. Existing answers and the marks already saved on devices must stay valid.

The new marks for help menus rest on two facts: a menu is flagged new in its data through m_bNew, and its index is either in m_setOpened or not. IsExistNewHelpOpenData combines the two for every menu and returns true at the first match. That is enough to put one mark on a general help button, but the identity of the menu that matched is thrown away, and so is the number of matches.

The cause is that the rule lives only inside that loop. A list of menus that wants a mark beside each entry would have to take m_bNew from the menu data and then guess the other half, because the opened set is private. Reading PlayerPrefs directly from a screen would mean repeating the HELP_OPEN_KEY format outside this class, which is exactly the knowledge it should keep to itself.

The marks of other screens have a similar gap. SaveMiscNewMarkData writes 1 under MISC_NEW_MARK_KEY plus the given key and saves, yet nothing beside it reads that value back. A mark that is recorded as seen but cannot be asked about is only half a feature. The answer belongs next to the writer, so that the prefix and the meaning of the value stay in one place.

I start by pulling the rule out of the loop into a small private check, IsUnopenedNewMenu, which takes the menu data and returns m_bNew combined with absence from the opened set. IsExistNewHelpOpenData then uses it, as do the new per-menu query, the count and the bulk dismissal. With one definition, the general mark and the individual marks cannot disagree about what counts as new.

The lazy load needs the same treatment. Today the first call to IsExistNewHelpOpenData loads the saved data if m_bOpenDataLoaded is false. Any new query can now be the first one, so that test moves into CheckHelpOpenDataLoaded and every help query calls it before looking at the set. I deliberately do not hide the load inside the per-menu rule: with no menus at all the loop body never runs, and the loaded flag would then stay false where today it becomes true.

IsNewHelpMenu answers for one index. It looks up the menu data and tests the result for null before applying the rule, so an index without a menu simply has no mark. I prefer that to throwing, because a screen may probably ask about help the script does not define, and showing no mark is the harmless answer. IsCurrHelpNew is the same question asked of CurrHelpBtn.

That second query is worth having because CurrHelpBtn already carries the right information: the grand championship screen sets it to its own index, and the help background reads it. The field starts at eHELP_BTN_INDEX_MAX, meaning no screen's help is current. As long as no menu has that index, the answer is false, so a help button drawn before any screen sets the field gets no stray mark.

Take two menus flagged new, PLAYRULE and GRANDCHAMPION, where only the second has been opened, so its saved value is 1. Under the present lines IsExistNewHelpOpenData returns true, and that is all a caller can learn. With the new queries it still returns true, while IsNewHelpMenu gives true for PLAYRULE and false for GRANDCHAMPION, and GetNewHelpMenuCount gives 1.

Dismissing everything could be done by calling SetHelpOpenData once for each menu, but that method ends in PlayerPrefs.Save, so each menu would cost its own write to disk. I split the marking itself, the set entry plus the SetInt, into MarkHelpOpened. SetHelpOpenData calls it and saves as before; SetAllHelpOpenData calls it for each menu that still shows a mark and saves once at the end, or not at all when nothing was cleared.

SetAllHelpOpenData skips menus that are not flagged new rather than marking every menu opened. Those menus show nothing to dismiss, and writing a value for them would have a lasting side effect: if a later script flags one of them as new, the player would never see its mark. In the example above, the first call returns 1 and writes only PLAYRULE, and a second call returns 0 and writes nothing.

The order between loading and marking matters. The comment on the present marking lines explains that the loaded flag is left alone, so that a later query reloads from PlayerPrefs, which already holds the key. That reasoning still holds for SetHelpOpenData, so the comment moves along with the lines it describes. SetAllHelpOpenData must load first, though; otherwise it would treat menus opened in an earlier session as still marked, rewrite their values and report too high a number.

Marking while iterating is safe here, since the loop walks m_dicMenuData while the marking changes only m_setOpened and PlayerPrefs. The same goes for a load triggered by a query, which happens before the loop begins. For the other screens, IsMiscNewMark reads PlayerPrefs on every call. There is no list of those keys to load in advance, and one GetInt for each question is cheap enough that a second set would only add something to keep in step.

Nothing stored changes. The help keys are still built from HELP_OPEN_KEY and the index and still hold 1, and the other marks keep their prefix and value, so marks already dismissed on a device stay dismissed. Any nonzero value counts as seen in the new misc query, matching the test the loading code applies to help keys. The opening comment, however, ties the load to the first new-mark query in general, so it needs to mention the bulk dismissal and the unloaded marks of other screens.

Tests should pin down that the per-menu answer changes after SetHelpOpenData, both when the data was already loaded and when it was not, and that the general answer is true exactly when the count is above 0. They should also check that the bulk dismissal returns the previous count, then 0, and leaves unflagged menus without a saved value. For a misc key, the query should be true before saving and false after. HelpTests constructs its own manager, so a second instance over the same preferences can probably serve to check persistence.

@@ -2,8 +2,9 @@
  * Reads the help script once, from the constructor, into four lookups: menus by kind, pages by
  * menu, and hint buttons and text boxes by page index. A screen goes from a menu to its pages,
  * then from each page's index to that page's buttons and texts. The opened menus are a set that
- * mirrors PlayerPrefs, with one int key per menu. The set is read on the first new-mark query and
- * written through to PlayerPrefs each time a menu is opened.
+ * mirrors PlayerPrefs, with one int key per menu. The set is read the first time a help new mark
+ * is queried or all of them are cleared, and written through to PlayerPrefs whenever a menu is
+ * marked opened. The new marks of other screens have no set: each query reads its own key.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// MAX is the start value, so no screen's help is current until something sets this.
+	/// IsCurrHelpNew asks about the menu held here, and is false while no menu has this index.
 	/// </summary>
 	public HelpStruct.HELP_BTN_INDEX CurrHelpBtn = HelpStruct.HELP_BTN_INDEX.eHELP_BTN_INDEX_MAX;
 
@@ -149,17 +151,61 @@
 	}
 
 	/// <summary>
-	/// True while a menu marked new has not been opened.
-	/// </summary>
-	public bool IsExistNewHelpOpenData()
+	/// True while this one menu is marked new and has not been opened; false for an index that has
+	/// no menu.
+	/// </summary>
+	public bool IsNewHelpMenu(HelpStruct.HELP_BTN_INDEX index)
+	{
+		CheckHelpOpenDataLoaded();
+		HelpMenuData kData = GetHelpMenuData(index);
+		return kData != null && IsUnopenedNewMenu(kData);
+	}
+
+	/// <summary>
+	/// The new mark for the help of the screen shown.
+	/// </summary>
+	public bool IsCurrHelpNew()
+	{
+		return IsNewHelpMenu(CurrHelpBtn);
+	}
+
+	/// <summary>
+	/// How many menus still have a new mark.
+	/// </summary>
+	public int GetNewHelpMenuCount()
+	{
+		CheckHelpOpenDataLoaded();
+		int nCount = 0;
+		foreach (HelpMenuData kData in m_dicMenuData.Values)
+		{
+			if (IsUnopenedNewMenu(kData))
+				++nCount;
+		}
+		return nCount;
+	}
+
+	private void CheckHelpOpenDataLoaded()
 	{
 		// Lazy load: the first query reads PlayerPrefs; later queries use the set.
 		if (!m_bOpenDataLoaded)
 			LoadHelpOpenData();
+	}
+
+	private bool IsUnopenedNewMenu(HelpMenuData kData)
+	{
+		// A menu not marked New never counts, whether it was opened or not.
+		return kData.m_bNew && !m_setOpened.Contains(kData.m_eIndex);
+	}
+
+	/// <summary>
+	/// True while a menu marked new has not been opened.
+	/// </summary>
+	public bool IsExistNewHelpOpenData()
+	{
+		CheckHelpOpenDataLoaded();
 		foreach (HelpMenuData kData in m_dicMenuData.Values)
 		{
-			// A menu not marked New never counts, whether it was opened or not.
-			if (kData.m_bNew && !m_setOpened.Contains(kData.m_eIndex))
+			if (IsUnopenedNewMenu(kData))
 				return true;
 		}
 		return false;
@@ -167,12 +213,41 @@
 
 	public void SetHelpOpenData(HelpStruct.HELP_BTN_INDEX index)
 	{
+		MarkHelpOpened(index);
+		// Save writes to disk at once, so the mark survives the app quitting.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears every help new mark at once, as if each of those menus had been opened. Returns how
+	/// many marks were cleared.
+	/// </summary>
+	public int SetAllHelpOpenData()
+	{
+		// Without the load, menus opened in an earlier session would be counted again.
+		CheckHelpOpenDataLoaded();
+		int nCleared = 0;
+		foreach (HelpMenuData kData in m_dicMenuData.Values)
+		{
+			// A menu not marked New is left alone, so its mark still shows if a later script
+			// marks it New.
+			if (!IsUnopenedNewMenu(kData))
+				continue;
+			MarkHelpOpened(kData.m_eIndex);
+			++nCleared;
+		}
+		// One Save covers all the keys.
+		if (nCleared > 0)
+			PlayerPrefs.Save();
+		return nCleared;
+	}
+
+	private void MarkHelpOpened(HelpStruct.HELP_BTN_INDEX index)
+	{
 		// The loaded flag is not set here, so if nothing is loaded yet the next query reloads from
-		// PlayerPrefs, which already holds this key.
+		// PlayerPrefs, which already holds this key. The caller saves.
 		m_setOpened.Add(index);
 		PlayerPrefs.SetInt(HELP_OPEN_KEY + index, 1);
-		// Save writes to disk at once, so the mark survives the app quitting.
-		PlayerPrefs.Save();
 	}
 
 
@@ -187,5 +262,15 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// True while the new mark of another screen has not been saved as seen.
+	/// </summary>
+	public bool IsMiscNewMark(string strKey)
+	{
+		// Read each time: the keys are chosen by the other screens, so there is no list of them
+		// to load ahead.
+		return PlayerPrefs.GetInt(MISC_NEW_MARK_KEY + strKey, 0) == 0;
+	}
+
 	#endregion
 }
